For products priced by count, the amount on the manual delivery form only follows the quantity box when a stable scale reading arrives, so while the pan is moving it shows the price of an earlier count. We want the amount, and the quantity on the customer screen, to follow the count as it is typed. A count that is not a whole number should give a zero amount and a short hint instead of an exception. The amount should also drop to zero when an unstable reading zeroes a product priced by weight, and when the product panel is cleared.

The amount label has a single source of updates today: the stable branch of the scale reading handler. Whenever a stable reading arrives and pm is set, the handler works out whether the product is priced by count or by the displayed weight and writes lblAmount. Nothing in the unstable branch touches it, and the comment there says outright that the last amount is left unchanged.

That suits a product priced by weight reasonably well, because the weight comes from the scale anyway. It is awkward for a product priced by count. The count is typed by the operator, and the scale has no part in it, yet the operator has to wait for the pan to settle before the amount agrees with the box.

Take a product at 4.50 with a count of 3. A stable reading writes "13.50". If the operator changes the count to 4 while the pan is still moving, the present lines keep "13.50" on the form until a stable reading comes. With the new lines the change in the box itself triggers the calculation, and the label becomes "18.00" with no reading needed.

There is a second weakness in the same calculation. The count goes through Convert.ToInt32, which throws on text that is not a whole number. With "2.5" in the box, a stable reading sets the weight labels and the message, then a FormatException leaves the handler before the amount is written and before the code after the stable and unstable branches gets its turn. A count too large for an int does the same with an OverflowException. The try in weight() covers only the setup, so its catch does not deal with this.

The third mismatch is in the unstable branch. For a product priced by weight at 12.00 showing "2.500", the amount is "30.00". When the next reading is unstable, both weight labels go to "0.000" but the amount stays at "30.00", so the form shows a price for a weight it no longer displays. I want the amount to be a function of what is on screen at that moment, which makes it "0.00" here.

All three have the same cause: the pricing rule lives inline in one branch of one handler. So I move it into refreshLiveAmount, with isPricedByCount holding the decision between count and weight. The rule itself keeps its meaning: a "WT_kg" product with PACK_TYPE "1" and every product that is not "WT_kg" are priced by count, and other "WT_kg" products by the product weight label. Rounding to two decimals, the "#0.00" format and the zero for a missing DELIVERY_PRICE carry over as well.

For the typing side I listen to TextChanged on txtQuantity rather than calculating in the keypad click handlers. The keypad probably works by sending keystrokes, which arrive after the click handler has moved on, so reading the box there would risk pricing the old text. TextChanged fires once the text is really different, whichever way it was changed: a key, a backspace, a clear or an assignment from code.

The subscription goes at the start of the setup in weight(), next to the reading handler it complements. Because weight() creates a new ScaleHelpers on each call, I assume it may run more than once for a form. Removing the handler before attaching it keeps a single subscription, and removing one that was never attached is harmless. A form that never calls weight() simply keeps its present behaviour for typed counts, and whether any kind of scale takes that route still has to be checked.

The typed handler does nothing unless a product is selected and priced by count. For a product priced by weight, the quantity box has no bearing on the amount, so a change there should not trigger anything. When it does run, it also passes the text to ShowPorductQuantity if the customer screen exists and the box is visible. Otherwise the operator's amount would move ahead of the quantity the customer sees, which would only trade one mismatch for another.

For a bad count I choose a zero amount and the hint "数量必须为整数" in lblMessage. Rounding or truncating "2.5" would put a price on a count nobody typed, and a message box on every reading would be unbearable. An empty box still counts as 0 without any hint, because that is the normal state before typing. Once the count is valid again the hint is removed, but only if the label still holds exactly that text, so a weight warning is never wiped by that removal.

Order matters inside the reading handler. The stable branch sets the weight labels and lblMessage first, then calls refreshLiveAmount, so a product priced by weight uses the label just written and a bad count can replace the message. The unstable branch follows the same order. There, the count hint can displace the weight warning, which I accept: the stability light and the zeroed labels still show the scale's state, and for that product the count is what needs correcting.

clearData empties the quantity box before it sets pm to null, so the typed handler may run once in between. That is useful, since an empty count removes any leftover hint. It is not enough to reset the amount in every case, though, because a product priced by weight is ignored by that handler. I therefore set lblAmount to "0.00" in clearData itself. Other parts of this form call clearData too, and I should check that none of them reads the amount label after that call; it would be odd if one did.

I considered leaving the calculation where it is and wrapping it in a try. That would hide the exception but leave the amount stale in exactly the situations where the operator is looking at it. I also considered calling the pricing from the unstable branch alone, which helps only as long as readings keep arriving. Reacting to the box covers the time between readings as well.

A test should pin down the values above. With a product priced by count at 4.50, changing the box from "3" to "4" gives "18.00" without a reading, "2.5" gives "0.00" plus the hint, and going back to "4" removes the hint. With a product priced by weight at 12.00, a stable 2.5 gives "30.00" and an unstable reading gives "0.00". A stable reading with a bad count should no longer throw, and calling weight() twice should still send one quantity update per text change to the customer screen.

@@ -2,7 +2,8 @@
  * Handles the on-screen keypad, live scale readings, tare and zero commands, and submission of the
  * finished store delivery. Keypad buttons type into whichever quantity box the texts flag selects.
  * weight() attaches a handler to the scale helper, so each reading refreshes the weight labels,
- * the amount, the indicator lights and the customer screen. btnComplete_Click builds the delivery
+ * the amount, the indicator lights and the customer screen. For products priced by count, a change
+ * in txtQuantity refreshes the amount as well. btnComplete_Click builds the delivery
  * JSON by hand from dimList and dbm, posts it, prints the returned order and then resets the form
  * and re-tares the scale. The same reset also runs when the server replies that the record already
  * exists, so either reply ends the store's delivery.
@@ -97,6 +98,10 @@
         {
             try
             {
+                // Detached first, so that calling weight() again leaves only one subscription.
+                txtQuantity.TextChanged -= quantityTyped_TextChanged;
+                txtQuantity.TextChanged += quantityTyped_TextChanged;
+
                 sHelper = new ScaleHelpers();
                 sHelper.ScaleWeightReceivedEventHandler = (s, e) =>
                 {
@@ -115,44 +120,20 @@
                         // any nonzero weight clears it.
                         lblMessage.Text = e.Data.NetWeight.WeightValue == 0 ? "重量不稳定或重量为0" : "";
 
-                        // The amount is only recalculated while a product is selected; clearData
-                        // sets pm to null and stops this.
-                        if (pm != null)
-                        {
-                            // Pricing rule: a "WT_kg" product with PACK_TYPE "1" and every
-                            // non-"WT_kg" product are priced by the count in txtQuantity. Other
-                            // "WT_kg" products are priced by the displayed net weight. A missing
-                            // DELIVERY_PRICE counts as 0.
-                            if (!string.IsNullOrEmpty(pm.PRIMARY_UNIT) && pm.PRIMARY_UNIT.Equals("WT_kg"))
-                            {
-                                if (pm.PACK_TYPE == "1")
-                                {
-                                    // An empty box counts as 0. Convert.ToInt32 throws on text
-                                    // that is not a whole number, e.g. 3 items at 4.50 gives
-                                    // "13.50".
-                                    lblAmount.Text = Math.Round((decimal)(string.IsNullOrEmpty(txtQuantity.Text) ? 0 : Convert.ToInt32(txtQuantity.Text)) * pm.DELIVERY_PRICE.GetValueOrDefault(), 2).ToString("#0.00");
-                                }
-                                else
-                                {
-                                    // Reads back the label set just above, so the rounded weight
-                                    // is priced, e.g. "2.500" at 12.00 gives "30.00".
-                                    lblAmount.Text = Math.Round((string.IsNullOrEmpty(lblProductWeight.Text) ? 0 : Convert.ToDecimal(lblProductWeight.Text)) * pm.DELIVERY_PRICE.GetValueOrDefault(), 2).ToString("#0.00");
-                                }
-                            }
-                            else
-                            {
-                                lblAmount.Text = Math.Round((decimal)(string.IsNullOrEmpty(txtQuantity.Text) ? 0 : Convert.ToInt32(txtQuantity.Text)) * pm.DELIVERY_PRICE.GetValueOrDefault(), 2).ToString("#0.00");
-                            }
-                        }
+                        // Called after the labels above are set: the rounded weight is what gets
+                        // priced, and a bad count may replace the message.
+                        refreshLiveAmount();
                     }
                     else
                     {
                         // An unstable reading zeros both weight labels but leaves the tare label
-                        // and the last amount unchanged.
+                        // unchanged. The amount follows: "0.00" when priced by weight, still the
+                        // typed count when priced by count.
                         lblMessage.Text = "重量不稳定或重量为0";
                         lblProductWeight.Text = "0.000";
                         lblCurrentWeight.Text = "0.000";
                         clblStable.bColor = Color.White;
+                        refreshLiveAmount();
                     }
 
                     if (onLineSubCustomerScreen != null)
@@ -182,6 +163,68 @@
             catch (Exception ex)
             {
                 LogHelpler.WriteLog("weight() error" + ex.Message);
+            }
+        }
+
+        // Shown in lblMessage while the typed count cannot be priced.
+        private const string wholeCountMessage = "数量必须为整数";
+
+        /// <summary>
+        /// Pricing rule: a "WT_kg" product with PACK_TYPE "1" and every non-"WT_kg" product are
+        /// priced by the count in txtQuantity. Other "WT_kg" products are priced by the displayed
+        /// net weight. Only call this while pm is set.
+        /// </summary>
+        private bool isPricedByCount()
+        {
+            bool weightUnit = !string.IsNullOrEmpty(pm.PRIMARY_UNIT) && pm.PRIMARY_UNIT.Equals("WT_kg");
+            return !weightUnit || pm.PACK_TYPE == "1";
+        }
+
+        /// <summary>
+        /// Recalculates lblAmount from what the form shows now, e.g. 3 items at 4.50 gives "13.50"
+        /// and "2.500" at 12.00 gives "30.00". Does nothing while no product is selected. A
+        /// missing DELIVERY_PRICE counts as 0.
+        /// </summary>
+        private void refreshLiveAmount()
+        {
+            if (pm == null) return;
+
+            decimal priced;
+            if (isPricedByCount())
+            {
+                // An empty box counts as 0 without a hint. Any other text that is not a whole
+                // number is priced as 0 and reported in lblMessage.
+                int count = 0;
+                if (!string.IsNullOrEmpty(txtQuantity.Text) && !int.TryParse(txtQuantity.Text, out count))
+                {
+                    lblMessage.Text = wholeCountMessage;
+                }
+                else if (lblMessage.Text == wholeCountMessage)
+                {
+                    // Only this hint is removed here; weight warnings belong to the scale handler.
+                    lblMessage.Text = "";
+                }
+                priced = count;
+            }
+            else
+            {
+                priced = string.IsNullOrEmpty(lblProductWeight.Text) ? 0 : Convert.ToDecimal(lblProductWeight.Text);
+            }
+            lblAmount.Text = Math.Round(priced * pm.DELIVERY_PRICE.GetValueOrDefault(), 2).ToString("#0.00");
+        }
+
+        /// <summary>
+        /// Keeps the amount and the customer screen in step with the typed count between scale
+        /// readings. Products priced by weight do not depend on this box and are skipped.
+        /// </summary>
+        private void quantityTyped_TextChanged(object sender, EventArgs e)
+        {
+            if (pm == null || !isPricedByCount()) return;
+
+            refreshLiveAmount();
+            if (onLineSubCustomerScreen != null && txtQuantity.Visible)
+            {
+                onLineSubCustomerScreen.ShowPorductQuantity(txtQuantity.Text);
             }
         }
         #endregion
@@ -197,6 +240,8 @@
             lblProductWeight.Text = "0.000";
             txtQuantity.Text = null;
             txtDeliveryQuantity.Text = null;
+            // The next product must not open with the amount of this one.
+            lblAmount.Text = "0.00";
             pm = null;
         }
 
